A request sent with Transfer-Encoding: chunked carries no Content-Length, and today its capture fails with error 702, "no Content-Length", although the web server has the whole body. Senders that stream their messages therefore cannot be received at all. Such requests should be captured like any other, with the complete body. Their header text should describe the body as captured: a Content-Length with the real size and no Transfer-Encoding line. Requests that do send a Content-Length must behave as now, and a request with neither header, or with any other transfer coding, must still fail with 702.

The capture decides how much body to read from one source only, the Content-Length header. In e, an empty lookup for that header leads straight to a 702 with the text "Invalid HTTP headers: no Content-Length." That is right for a request that gives no framing at all. It is wrong for HTTP/1.1 chunked requests, where the absence of Content-Length is normal and the length is expressed by the chunks. A sender that streams a message without knowing its size in advance does nothing wrong and still gets turned away.

The body is available in that case. The code reads from request.InputStream, and ASP.NET buffers the request entity behind that property and hands it over with the chunk framing already taken off. So I need no chunk parser here, and adding one would be a mistake, since it would try to interpret message bytes as chunk sizes. What is missing is only a number to stand in for the header, and the buffered stream knows it through its Length.

The obvious alternative is to let the loop run until Read returns 0 when no length is known. I decide against it because it weakens the check after the loop. With no expected count there is nothing to compare total with, and if something earlier in the pipeline had already consumed part of the stream, the capture would quietly return the tail of the message. Taking the length from the stream keeps the loop and the total != length comparison exactly as they are, and a partly consumed stream ends in 703, as it does for a request with Content-Length.

For the decision itself I want a narrow test. IsChunked accepts only the value "chunked", trimmed and compared without regard to case. A value such as "gzip, chunked" means the body is still compressed after the chunk framing is gone, and this class has no step to undo that. Passing those bytes on as the message would be worse than the present refusal, so such a request keeps its 702 when it has no Content-Length.

When Content-Length is present, the Transfer-Encoding header is not consulted at all. The chunked flag requires the length header to be empty first, so every request that is captured today takes the same route as before, including the header text it produces. I keep the new path confined to requests that can only fail at present, which makes the effect on existing senders easy to reason about.

The header text needs attention too. BuildHeaders copies every key into a "Key: value" line, so a chunked request would come out with "Transfer-Encoding: chunked" beside a body that no longer has chunks. Callers construct the object and take c and d together, using one as the headers and the other as the content of the same message. Anything that reads the pair would probably either miss the length or try to remove the framing a second time. So for a chunked request I leave that line out and append a Content-Length line built from body.Length, which is what a recipient that has decoded chunked framing is expected to present.

The same loop also skips an incoming Content-Length key when the request is chunked. That matters only in the odd case where the header is present with an empty value: the lookup treats it like a missing one, and without the skip the text would contain an empty Content-Length line followed by the real one. The order in e already suits this, because body is assigned just before BuildHeaders runs, so its length is the final one.

Take a POST with the headers Host: example and Transfer-Encoding: chunked, and a body of 2500 bytes sent in two chunks. Under the present lines lengthHeader is empty and the constructor throws 702 before the stream is touched. Under the new lines IsChunked is true, length becomes 2500 from the stream, the loop collects 2500 bytes, and total equals length. The header text is then "Host: example" and "Content-Length: 2500", each ended by CRLF, and the body is the 2500 message bytes.

For comparison, a request with Content-Length: 12x gives 702 with "Invalid HTTP headers: Invalid Content-Length." both before and after. I move the parsing and the negative check into ParseLength so that e can choose between the two sources in one expression instead of nesting a try inside a branch. The codes and texts are the same, and the call still sits inside the outer try, whose catch comment says that ipe67ap errors are rethrown unchanged.

There are a few limits to mind. A chunked request with an empty body gives a length of 0, an empty body and the line "Content-Length: 0", which is a valid capture and not an error. Stream.Length is a long, so I convert it with Convert.ToInt32: a value too large raises an exception instead of wrapping round to a wrong number, and the outer catch turns it into 703. Failures while ASP.NET buffers the body, such as a client that disconnects, should surface when InputStream is touched and become 703 the same way.

What I cannot settle from this code is how every hosting mode behaves. The approach relies on InputStream holding the complete decoded entity for chunked requests, which I expect from ASP.NET on current IIS, but it still has to be checked on the oldest host that is supported. The comment at the top of the class and the summary on BuildHeaders also need to state the new rule, because both would otherwise describe only the Content-Length case.

Tests should pin down a chunked request with a body larger than the 1000-byte buffer, comparing both body and header text, and one with an empty body. Beside them belong the refusals: neither header present, and "gzip, chunked" without a length, both 702 with the present text. A chunked request whose stream has been partly read beforehand should give 703. Finally, a plain request with Content-Length should produce the same header text and bytes as today, even if it also carries a Transfer-Encoding header.

@@ -1,9 +1,11 @@
 /*
  * Captures the current ASP.NET request into memory when constructed. e reads the Content-Length
  * header from HttpContext.Current, copies exactly that many body bytes from the input stream, and
- * then rebuilds the headers as text; c and d return that header text and the body bytes. Failures
- * surface as ipe67ap: 704 when no context exists, 702 for a missing, unparsable or negative
- * Content-Length, and 703 for a short read or any other exception.
+ * then rebuilds the headers as text; c and d return that header text and the body bytes. A chunked
+ * request has no Content-Length; its size is taken from the input stream instead, and the header
+ * text then states that size in place of the Transfer-Encoding. Failures surface as ipe67ap: 704
+ * when no context exists, 702 for an unparsable or negative Content-Length or for a missing one on
+ * a request that is not chunked, and 703 for a short read or any other exception.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,13 +33,22 @@
         }
         /// <summary>
         /// Each key becomes one "Key: value" line ending in CRLF; NameValueCollection.Get joins
-        /// repeated values with commas, so duplicate headers share one line.
+        /// repeated values with commas, so duplicate headers share one line. With chunked true, the
+        /// Transfer-Encoding line is left out and a Content-Length line with the size of body is
+        /// added at the end, so that the text matches the bytes d returns. body must be set first.
         /// </summary>
-        private void BuildHeaders() {
+        private void BuildHeaders(bool chunked) {
             headers = nsoftware.core.j2cs.ipe67d.a("");
             string[] keys = headerCollection.AllKeys;
             foreach (string key in keys) {
+                if (chunked && (string.Equals(key, "Transfer-Encoding", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(key, "Content-Length", System.StringComparison.OrdinalIgnoreCase))) {
+                    continue;
+                }
                 headers = nsoftware.core.j2cs.ipe67d.a(headers, nsoftware.core.j2cs.ipe67d.a("" + key + ": " + headerCollection.Get(key) + "\r\n"));
+            }
+            if (chunked) {
+                headers = nsoftware.core.j2cs.ipe67d.a(headers, nsoftware.core.j2cs.ipe67d.a("Content-Length: " + body.Length + "\r\n"));
             }
         }
         private System.Web.HttpContext GetContext() {
@@ -59,6 +70,29 @@
             }
             return result;
         }
+        /// <summary>
+        /// Only a plain "chunked" value counts. With any other coding, alone or in a list, the body
+        /// would still be encoded once the chunk framing is gone, and nothing here decodes it.
+        /// </summary>
+        private bool IsChunked() {
+            string coding = nsoftware.core.j2cs.ipe67d.a(this.GetHeader(nsoftware.core.j2cs.ipe67d.a("Transfer-Encoding"), true));
+            return string.Equals(coding.Trim(), "chunked", System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Throws 702 when the Content-Length value is not a number or is negative.
+        /// </summary>
+        private int ParseLength(nsoftware.core.j2cs.ipe67d lengthHeader) {
+            int length = 0;
+            try {
+                length = int.Parse(nsoftware.core.j2cs.ipe67d.a(lengthHeader));
+            } catch (System.Exception) {
+                throw new ipe67ap(702, nsoftware.core.j2cs.ipe67d.a("Invalid HTTP headers: Invalid Content-Length."));
+            }
+            if (length < 0) {
+                throw new ipe67ap(702, nsoftware.core.j2cs.ipe67d.a("Invalid HTTP headers: Invalid Content-Length."));
+            }
+            return length;
+        }
         public void e() {
             System.Web.HttpContext context = this.GetContext();
             if (context == null) {
@@ -68,18 +102,14 @@
                 System.Web.HttpRequest request = context.Request;
                 headerCollection = request.Headers;
                 nsoftware.core.j2cs.ipe67d lengthHeader = this.GetHeader(nsoftware.core.j2cs.ipe67d.a("Content-Length"), true);
-                if (lengthHeader.c("")) {
+                bool missing = lengthHeader.c("");
+                bool chunked = missing && this.IsChunked();
+                if (missing && !chunked) {
                     throw new ipe67ap(702, nsoftware.core.j2cs.ipe67d.a("Invalid HTTP headers: no Content-Length."));
                 }
-                int length = 0;
-                try {
-                    length = int.Parse(nsoftware.core.j2cs.ipe67d.a(lengthHeader));
-                } catch (System.Exception) {
-                    throw new ipe67ap(702, nsoftware.core.j2cs.ipe67d.a("Invalid HTTP headers: Invalid Content-Length."));
-                }
-                if (length < 0) {
-                    throw new ipe67ap(702, nsoftware.core.j2cs.ipe67d.a("Invalid HTTP headers: Invalid Content-Length."));
-                }
+                // ASP.NET buffers the whole body behind InputStream with the chunk framing already
+                // removed, so for a chunked request the stream itself gives the length.
+                int length = chunked ? System.Convert.ToInt32(request.InputStream.Length) : this.ParseLength(lengthHeader);
                 System.IO.Stream input = request.InputStream;
                 System.IO.MemoryStream received = new System.IO.MemoryStream();
                 byte[] buffer = new byte[1000];
@@ -95,12 +125,13 @@
                     chunk = length - total < 1000 ? length - total : 1000;
                 }
                 // If the stream ends early, say after 1800 of 2500 bytes, the totals differ and
-                // 703 is thrown.
+                // 703 is thrown. A chunked request whose stream was partly read before this point
+                // fails the same way instead of losing the start of its body.
                 if (total != length) {
                     throw new ipe67ap(703, nsoftware.core.j2cs.ipe67d.a("Error reading HTTP message body."));
                 }
                 body = received.ToArray();
-                this.BuildHeaders();
+                this.BuildHeaders(chunked);
             } catch (System.Exception ex) {
                 // ipe67ap errors, including the 702 cases above, keep their own code and are
                 // rethrown unchanged; any other exception is wrapped as 703.
